The list of unpriced issue notes gives each note's date but not how long it has waited for a price, so old notes look like yesterday's and nobody can see which cost center holds the backlog. Each row should give its waiting time in whole days and an age band: up to 30 days, 31 to 60, 61 to 90, or over 90. All rows of one load should be measured on the same day, which callers may change. Undated or later-dated notes count as zero days. Also wanted are counts per cost center and band, longest wait first. Existing rows, order and numbering must stay the same.

The report exists to chase issue notes that still have no price, yet the only thing a row says about time is the date itself, as Date and as the text in DateStr. Whoever reads it has to subtract dates in their head, row by row. There is also no figure that brings notes together, so a cost center with forty stale notes has to be spotted by scanning. I want the rows to carry their age, and I want a small count per cost center built from those rows.

The first question is which day the age is measured on. The existing RptDate reads HSDate.Now each time it is asked. That is fine for a printed heading but poor as the basis for ageing: a list loaded just before midnight and printed just after would have rows whose age depends on when each one was rendered. So I give each row an AgeDate, and the query sets one value of DateTime.Today on the whole list before handing it out. RptDate itself stays as it is, because nothing about ageing requires the heading to change.

AgeDate is settable because ageing as of a month end is the obvious next thing someone wants, and it costs nothing to allow. The setter keeps only the day part. A row that never went through the query, for example one built directly from a data row, has the default DateTime value in the field, and in that case the getter falls back to today. That way no row can produce an absurd age merely because nobody stamped it.

Where the stamping happens matters. The header says that on a client the call is forwarded by method name through APSHelper, so the rows probably travel in serialized form between two installations that may not be upgraded together. I mark the new field NonSerialized so that, with the usual binary formatting, the shape of what is sent does not change. The consequence is that a value set on the server is lost on the way, so the client has to set its own after the list arrives.

That is why the early return in the server branch goes. Today that branch leaves the method from inside the if, and its comment says only the client branch reaches the final return. With both branches falling through to the end, one loop stamps the rows in either case. The returned list on the server is the same object with the same rows, in the same order and with the same Radif numbers. The loop is skipped when the list is null, since the client branch can probably yield that, and a null then reaches the caller as it does now.

I considered computing the age in the stored procedure instead. That would need a database change alongside this class, and the choice of measuring day would be stuck on the server. The date is already in every row, so the subtraction belongs here. For the same reason the per-cost-center counts take a list that is already loaded rather than running a second query: the totals then always agree with the rows they are printed beside.

I also avoid overloading the existing query method. Since the forwarding goes by method name, a second method with the same name could probably make the lookup ambiguous. The new summary method has a name of its own and never crosses to the server. The existing method keeps its name, signature and body position, so whatever it sends as its own name is unchanged.

WaitingDays compares calendar days, not elapsed hours, so a note written at 23:00 is one day old the next morning. Two cases return zero: a note dated after the measuring day, and a note whose date is still the default DateTime. The second deserves a thought, because a plain subtraction would give hundreds of thousands of days and push that row to the top of everything. Zero understates an unknown age, but it does not drown the real backlog, and DateStr still shows that the date is odd.

The bands follow from three limits held as constants: 30, 60 and 90. Each limit belongs to the band it closes, so the comparisons use less than or equal. AgeBand returns a number from 1 to 4, which a report can group or sort on, and AgeBandStr gives the wording in the language the report already uses. The wording is formatted from the same constants, so the text cannot drift away from the comparison if a limit ever moves.

Take a note dated 10 January 2024 in a list measured on 15 March 2024. At present its row offers the date and nothing more. Under the new lines WaitingDays is 65, since there are 21 days left in January, 29 in February and 15 in March, and AgeBand is 3. On the same measuring day a note dated 14 February gives 30 and stays in band 1, while one dated 13 February gives 31 and moves to band 2. A note dated 20 March gives 0 and band 1.

For the counts, rows are gathered by cost center code, because names are more likely to be typed differently or repeated. Notes with no code are collected under one empty code instead of being dropped, so the NoteCount values still add up to the length of the list. The name shown is taken from the first row met for that code. A null list gives an empty result, which fits with the query being able to hand one back.

The summary is ordered by the longest wait, descending, and then by code. The tie-break is there because List.Sort is not stable, and without it two cost centers with equal waits could swap places between runs. Codes are unique within the result, so the order is fully determined. Radif is then numbered from 1, as it is in the detail list. Only the summary is sorted; the input list is read and left in the order it came.

The per-band counts sit in an array inside the summary row but are exposed as separate properties, because report designers bind to properties and not to array elements. NoteCount is the sum of the four, not a fifth counter that could disagree. One thing to know is that the summary is a snapshot: if someone changes AgeDate on the rows afterwards, they need to build it again.

A test should pin the edges first: 30 and 31, 60 and 61, 90 and 91 days, plus a later date and an unset date both giving 0. It should check that setting AgeDate with a time of day has no influence on the result. For the summary, a handful of rows over two codes and a null code is enough to verify the counts, the order and the numbering. What still has to be checked by hand is a client call against a server that lacks this change, to confirm that the rows come across and are stamped on arrival.

@@ -4,6 +4,8 @@
  * that procedure on the server and numbers the rows from 1 in Radif. On a client it forwards the
  * call by method name through APSHelper. Only the stock is loaded lazily, and it is cached until
  * StockId changes. Title carries a default heading that callers may overwrite.
+ * Each row also tells how many days the note has waited for a price, measured on AgeDate, and the
+ * age band it falls in. GetAgeByCostCenter counts loaded rows per cost center and age band.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         public const string spName = "USP_STK_RPT_ExportListWithOutFee";
 
         /// <summary>
+        /// Last day of the first, second and third age band; longer waits fall in the fourth.
+        /// </summary>
+        public const int FirstAgeLimit = 30;
+        public const int SecondAgeLimit = 60;
+        public const int ThirdAgeLimit = 90;
+
+        /// <summary>
         /// Default heading that each instance starts with; changing it through Title affects only
         /// that instance.
         /// </summary>
@@ -38,6 +47,11 @@
         /// Held as a DateTime and exposed as HSDate through Date.
         /// </summary>
         protected DateTime date;
+        /// <summary>
+        /// Not serialized; the query sets it again on the side that hands out the rows.
+        /// </summary>
+        [NonSerialized]
+        protected DateTime ageDate;
         protected Byte kindExport;
 
         protected String receiverCode;
@@ -54,6 +68,16 @@
         {
             get { return (string)HSDate.Now; }
         }
+
+        /// <summary>
+        /// Day on which the waiting time is measured. The query sets the same day on every row and
+        /// callers may set another one; a row that has none uses today.
+        /// </summary>
+        public DateTime AgeDate
+        {
+            get { return ageDate == DateTime.MinValue ? DateTime.Today : ageDate; }
+            set { ageDate = value.Date; }
+        }
      
         /// <summary>
         /// Looks up the stock when nothing is cached or StockId has changed; exceptions from
@@ -140,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the note's date to AgeDate; 0 for a note that is undated or dated after
+        /// AgeDate.
+        /// </summary>
+        public Int32 WaitingDays
+        {
+            get
+            {
+                DateTime measuredOn = AgeDate;
+                if (date == DateTime.MinValue || date.Date > measuredOn)
+                {
+                    return 0;
+                }
+                return (measuredOn - date.Date).Days;
+            }
+        }
+
         public Byte KindExport 
         {  
             get
@@ -164,6 +205,48 @@
             }
         }
 
+        /// <summary>
+        /// Age band of the note, from 1 (shortest wait) to 4 (longest wait).
+        /// </summary>
+        public Int32 AgeBand
+        {
+            get
+            {
+                int days = WaitingDays;
+                if (days <= FirstAgeLimit)
+                {
+                    return 1;
+                }
+                if (days <= SecondAgeLimit)
+                {
+                    return 2;
+                }
+                if (days <= ThirdAgeLimit)
+                {
+                    return 3;
+                }
+                return 4;
+            }
+        }
+
+        public String AgeBandStr
+        {
+            get
+            {
+                switch (AgeBand)
+                {
+                    case 1:
+                        return String.Format("تا {0} روز", FirstAgeLimit);
+                    case 2:
+                        return String.Format("{0} تا {1} روز", FirstAgeLimit + 1, SecondAgeLimit);
+                    case 3:
+                        return String.Format("{0} تا {1} روز", SecondAgeLimit + 1, ThirdAgeLimit);
+                    default:
+                        return String.Format("بيش از {0} روز", ThirdAgeLimit);
+                }
+            }
+        }
+
         public String ReceiverFullName 
         {  
             get
@@ -253,7 +336,7 @@
 
         /// <summary>
         /// Lists unpriced issue notes for a stock and issue kind, numbered from 1 in Radif. Errors
-        /// are passed on to the caller.
+        /// are passed on to the caller. Every row gets the day of the call as its AgeDate.
         /// </summary>
         public static List<RptExportListWithOutFee> GetExportLitWithOutFeeByStockIdByTypeImport(int stockId, byte kindExport, int t3Id)
         {
@@ -290,9 +373,7 @@
                             radif++;
                         }
                     }
-                    // The server branch exits here; only the client branch reaches the final
-                    // return.
-                    return retVal;
+                    // AgeDate is set below, for this branch and the client branch alike.
                 }
                 else
                 {
@@ -313,6 +394,16 @@
                 throw;
             }
 
+            // One day for the whole list, so that all rows are measured alike.
+            if (retVal != null)
+            {
+                DateTime today = DateTime.Today;
+                foreach (RptExportListWithOutFee note in retVal)
+                {
+                    note.AgeDate = today;
+                }
+            }
+
             return retVal;
         }
         /// <summary>
@@ -332,5 +423,90 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Counts already loaded notes per cost center and age band, longest wait first, numbered
+        /// from 1 in Radif. The given list is not changed; null gives an empty result.
+        /// </summary>
+        public static List<RptExportAgeByCostCenter> GetAgeByCostCenter(List<RptExportListWithOutFee> notes)
+        {
+            List<RptExportAgeByCostCenter> retVal = new List<RptExportAgeByCostCenter>();
+            if (notes == null)
+            {
+                return retVal;
+            }
+
+            Dictionary<String, RptExportAgeByCostCenter> rows = new Dictionary<String, RptExportAgeByCostCenter>();
+            foreach (RptExportListWithOutFee note in notes)
+            {
+                // Notes without a cost center share one row.
+                String code = note.CostCenterCode ?? String.Empty;
+                RptExportAgeByCostCenter row;
+                if (!rows.TryGetValue(code, out row))
+                {
+                    row = new RptExportAgeByCostCenter(code, note.CostCenterName);
+                    rows.Add(code, row);
+                    retVal.Add(row);
+                }
+                row.Add(note);
+            }
+
+            // The code decides between equal waits, because List.Sort is not stable.
+            retVal.Sort(delegate(RptExportAgeByCostCenter a, RptExportAgeByCostCenter b)
+            {
+                int result = b.MaxWaitingDays.CompareTo(a.MaxWaitingDays);
+                return result != 0 ? result : String.CompareOrdinal(a.CostCenterCode, b.CostCenterCode);
+            });
+            for (int i = 0; i < retVal.Count; i++)
+            {
+                retVal[i].Radif = i + 1;
+            }
+            return retVal;
+        }
+    }
+
+    /// <summary>
+    /// Number of unpriced issue notes of one cost center, in total and per age band.
+    /// </summary>
+    [Serializable]
+    public class RptExportAgeByCostCenter
+    {
+        protected Int32 radif;
+        protected String costCenterCode;
+        protected String costCenterName;
+        protected Int32 maxWaitingDays;
+        protected Int32[] bandCounts = new Int32[4];
+
+        public RptExportAgeByCostCenter(String costCenterCode, String costCenterName)
+        {
+            this.costCenterCode = costCenterCode;
+            this.costCenterName = costCenterName;
+        }
+
+        public Int32 Radif
+        {
+            get { return radif; }
+            set { radif = value; }
+        }
+
+        public String CostCenterCode { get { return costCenterCode; } }
+        public String CostCenterName { get { return costCenterName; } }
+        public Int32 MaxWaitingDays { get { return maxWaitingDays; } }
+
+        public Int32 Band1Count { get { return bandCounts[0]; } }
+        public Int32 Band2Count { get { return bandCounts[1]; } }
+        public Int32 Band3Count { get { return bandCounts[2]; } }
+        public Int32 Band4Count { get { return bandCounts[3]; } }
+
+        public Int32 NoteCount
+        {
+            get { return bandCounts[0] + bandCounts[1] + bandCounts[2] + bandCounts[3]; }
+        }
+
+        public void Add(RptExportListWithOutFee note)
+        {
+            bandCounts[note.AgeBand - 1]++;
+            maxWaitingDays = Math.Max(maxWaitingDays, note.WaitingDays);
+        }
     }
 }
